Level progression in the play scene does not handle the ends of the level list. Continuing from the last non-boss level steps the index past the list. The level data then falls back to the first entry, while the map builder, skin, transition label, analytics and later unlocks still use the out-of-range index. A missing stored selection causes the same mismatch with -1. A repeated Continue may also skip a level.

Wanted behaviour:
- Finishing the last level sends the player back to the map.
- Any invalid index becomes the first level everywhere, including what gets unlocked.
- Only one Continue counts.
- Build mode stays as it is.

Right now the level that gets built and the index everything else reads can disagree. InitLevel asks GetLevelById for the detail. When the index is negative or not below levels.Count, that method quietly returns levels[0]. InitLevel then keeps using idlevel itself in several places: the analytics screen name (MainScene + idlevel + 1), GetSkinById, mapBuilder.LoadLevel, SetIdLevel(idlevel + 1) and SetSkin. The boss check and the player start come from the fallback detail. The tiles, skin and labels come from the bad index. The fallback only makes the list lookup safe and leaves the rest of the level inconsistent.

There are two ways to reach a bad index. The first is GetIdLevel. It subtracts one from the stored selection, so if the key was never written, GetInt returns 0 and idlevel becomes -1. The second is NextLevel. Inside the Hide callback it increments idlevel with no upper bound. ContinueLevel only checks isBossLevel, so a non-boss last level leads straight into NextLevel.

Take a list of 10 levels where the player clears idlevel 9, the last one, and it is not a boss. Today ContinueLevel calls NextLevel and the callback sets idlevel to 10. GetLevelById(10) returns levels[0], but mapBuilder.LoadLevel(10) and GetSkinById(10) run, the transition shows 11 and analytics reports MainScene11. If that level is then won, UnlockNextLevel checks max_level <= 11 and may store Level as 12. With the new lines, ContinueLevel sees that no level follows index 9 and sends the player to the map, the same way it already does after a boss. idlevel never becomes 10.

For the missing selection, today idlevel is -1. The screen is reported as MainScene0, levels[0] is built, and mapBuilder.LoadLevel(-1) and GetSkinById(-1) run. Winning then runs UnlockNextLevel with idlevel -1: it stores Level 1 when max_level is at most 0 and stores LevelPass 0. In the new version InitLevel sees that -1 is not a valid index, logs it, and sets idlevel to 0 before anything reads it. The builder, skin, transition, analytics and a later UnlockNextLevel then all see level 1. The unlock would store Level 2 if max_level is at most 1, and LevelPass 1. Callers will notice this change, and it is the intended one: the unlock follows the level that was actually played.

I considered making the fallback smarter inside GetLevelById and keeping its shape. That would not help, because the method returns a detail and leaves idlevel alone, and idlevel is what the other five calls read. The fix has to write the resolved index back to idlevel. Doing that once, near the top of InitLevel, means every later line in that method sees the corrected value, and so does UnlockNextLevel later. I considered clamping to the last level instead of resetting to the first. The existing fallback already picks the first level, so keeping that target changes the least about what players see.

That makes GetLevelById unnecessary. It is private, and its only job was the lookup with the fallback. I am replacing it with three small private predicates. HasLevels covers the empty-list case, which keeps the "Level Manager is None!" message and the early return exactly as before. IsValidLevel holds the bounds in one place: id >= 0 and id < levels.Count. HasNextLevel asks IsValidLevel about idlevel + 1. After IsValidLevel has passed, InitLevel indexes managerLevel.levels[idlevel] directly.

One ordering detail changes in InitLevel. The analytics screen name used to be sent before the level lookup, so it fired even when the list was empty. It now has to come after the index is resolved, otherwise it would report the bad number. In the empty-list case it is no longer sent. That case loads nothing anyway, so the report only ever described a level that did not exist. Everything after the camera reset keeps its order.

For the end of the list, ContinueLevel gains a second reason to go back to the map. I am moving the two existing Transitions calls, ChangeGameState(GameState.Map) and LoadScene("Map", true), into a private ReturnToMap. This way the boss case and the last-level case share them instead of repeating them. The condition becomes isBossLevel, or not in build mode and no next level.

The build-mode exception is deliberate. With isBuild set, LoadLevel only places the player from the inspector values and never consults the level list. A tester there may have an idlevel that has nothing to do with managerLevel. Sending them to the map would change a workflow the task says should stay as it is. In that mode NextLevel keeps incrementing and re-placing the player as before.

The repeated Continue is the other way to skip a level. NextLevel defers the increment to the Hide callback. If ContinueLevel runs twice before the transition finishes, two callbacks are probably queued, each adds one, and a level is skipped. It also builds twice. I am adding a private isLeavingLevel flag. NextLevel and ReturnToMap set it, and ContinueLevel returns early while it is set. LoadLevel clears it once the level controller is active again, right before Show. That covers both the first load from Start and every later load from the Hide callback. ReturnToMap never clears it, because the scene is replaced anyway.

I also considered capturing the target index at call time instead of incrementing in the callback. That prevents the skip, but it still lets two callbacks rebuild the same level and send GUI_RePlay twice. The flag stops the second request before it starts any transition.

The comment in GetIdLevel still holds, but it should now mention that a missing selection gives -1 and that InitLevel resolves it. I am also adding a comment above the index resolution in InitLevel explaining why the value is written back. NextLevel's comment about the swap following the outgoing transition stays true. UnlockNextLevel needs no change. Its arithmetic is correct once idlevel is valid, and I am deliberately not capping what it stores for the last level, since the map scene may depend on max_level going one past the list.

The existing usage is unaffected. The scene setup assigns managerLevel, levelController, bossRoom, mapBuilder, cam and guiManager by name, and none of those fields change. The map test selects level 1 and then sends UnlockNextLevel, which still runs with idlevel 0, a valid index.

Tests should pin down three things. With N levels and a non-boss last level, ContinueLevel from index N-1 should lead to the Map scene and never call mapBuilder.LoadLevel(N). With the stored selection at 0 or above N, the built level, SetIdLevel and a following UnlockNextLevel should all use index 0. Two ContinueLevel calls in a row from index 2 should end on index 3, not 4. A fourth check is that build mode still moves on to the next index as before.

@@ -35,6 +35,9 @@
     public GameObject guiManager;
 
     private bool isBossLevel = false;
+    // Set while a move to the next level or back to the map is under way, so a second Continue
+    // cannot skip a level.
+    private bool isLeavingLevel = false;
 
     private void Start()
     {
@@ -49,19 +52,28 @@
     private void GetIdLevel()
     {
         // The stored selection counts from 1 and idlevel counts from 0, so a stored 5 gives index
-        // 4.
+        // 4. A missing selection gives -1, which InitLevel resolves to the first level.
         idlevel = PlayerPrefs.GetInt(GameConfig.NamePrefabs.LevelSelected.ToString()) - 1;
     }
 
     public void InitLevel()
     {
-        PlatformHelper.doSetAnalyticScreenName(GameConfig.Analytic.MainScene + (idlevel + 1));
-        LevelDetail mLevel = GetLevelById(idlevel);
-        if (mLevel == null)
+        if (!HasLevels())
         {
             Debug.Log("Level Manager is None!");
             return;
         }
+
+        // An index outside the list is replaced by the first level's before anything uses it, so
+        // the map, skin, transition label, analytics and later unlocks all agree with the level
+        // that is actually built.
+        if (!IsValidLevel(idlevel))
+        {
+            Debug.Log("Level " + (idlevel + 1) + " does not exist, loading level 1 instead.");
+            idlevel = 0;
+        }
+        LevelDetail mLevel = managerLevel.levels[idlevel];
+        PlatformHelper.doSetAnalyticScreenName(GameConfig.Analytic.MainScene + (idlevel + 1));
 
         Vector3 temp = Camera.main.transform.position;
         // The camera goes back to the origin before InitPlayer, which measures the player's start
@@ -101,20 +113,23 @@
         playerScale.Value = scale;
     }
 
-    private LevelDetail GetLevelById(int id)
-    {
-        if (managerLevel.levels.Count <= 0)
-        {
-            return null;
-        }
-
-        // An index outside the list falls back to the first level. An empty list gives null, which
-        // InitLevel treats as nothing to load.
-        if (id >= managerLevel.levels.Count || id < 0)
-        {
-            return managerLevel.levels[0];
-        }
-        return managerLevel.levels[id];
+    private bool HasLevels()
+    {
+        return managerLevel.levels.Count > 0;
+    }
+
+    private bool IsValidLevel(int id)
+    {
+        return id >= 0 && id < managerLevel.levels.Count;
+    }
+
+    /// <summary>
+    /// Whether a level follows the current one in the list. Boss levels are not checked here;
+    /// ContinueLevel sends those back to the map on its own.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return IsValidLevel(idlevel + 1);
     }
 
     public void UnlockNextLevel()
@@ -139,10 +154,17 @@
 
     public void ContinueLevel()
     {
-        if (isBossLevel)
-        {
-            TSingleton<Transitions>.Instance.ChangeGameState(GameState.Map);
-            TSingleton<Transitions>.Instance.LoadScene("Map", true);
+        if (isLeavingLevel)
+        {
+            return;
+        }
+
+        // After a boss, or after the last level in the list, there is nothing further to load in
+        // this scene, so the player goes back to the map. Build mode never reads the list and
+        // keeps stepping through indices.
+        if (isBossLevel || (!isBuild && !HasNextLevel()))
+        {
+            ReturnToMap();
         }
         else
         {
@@ -150,8 +172,16 @@
         }
     }
 
+    private void ReturnToMap()
+    {
+        isLeavingLevel = true;
+        TSingleton<Transitions>.Instance.ChangeGameState(GameState.Map);
+        TSingleton<Transitions>.Instance.LoadScene("Map", true);
+    }
+
     private void NextLevel()
     {
+        isLeavingLevel = true;
         // The index changes and the level rebuilds only once Hide calls back, so the swap follows
         // the outgoing transition.
         TSingleton<Transitions>.Instance.Hide(() =>
@@ -178,6 +208,7 @@
         }
 
         levelController.SetActive(true);
+        isLeavingLevel = false;
         TSingleton<Transitions>.Instance.Show(false);
     }
 }
